An element filter can only test one attribute per bracket pair. Writing several in one pair, as in item[k=v|m=n], silently finds nothing, because everything after the first equals sign is taken as the value. Such a filter should require every listed attribute to match, in direct child lookups and path searches alike. Values that merely contain a bar, such as [k=x|y], must keep matching; only a bar followed by name= changes meaning.

Both filter checks, the one in MatchProperties and the inline copy in the recursive FindChild, treat the content of a bracket pair as a single attr=value. They split it on '=' and compare the attribute named by the first piece with the second piece. With k=v|m=n the pieces are k, v|m and n, so k is compared with v|m and the n is dropped. An element with k="v" and m="n" therefore fails, and the caller gets no match and no hint why. The path documentation probably already describes the bar as a separator, which makes the silent miss worse; I still have to check that wording.

The simplest fix would be to treat '|' as one more separator wherever selectors are cut at brackets, but that breaks filters whose value really contains a bar. Today k=x|y matches an attribute whose value is x|y, and that is a legitimate use. So a bar only starts a new condition when the text after it has an '=' with something in front of it; otherwise the text is joined back onto the previous value, bar included. I put this rule in a small helper, SplitConditions, and let MatchProperties run its existing comparison over every condition from every bracket pair.

FindChild repeats the same loop by hand. Teaching the rule to two copies invites them to drift apart, so I let it call MatchProperties with pathProp, which has the same shape: the element name at index 0 and filters from index 1. The comparison there is identical, including the trimming of the attribute value and the null for a missing attribute, so filters without a bar give the same answer. The comment about checking inline stops being true and has to change too.

For an element with k="v" and m="n", the filter k=v|m=n gives no match now and a match afterwards; if m is "z" it fails both times, afterwards because of m. For an element with k="x|y", the filter k=x|y matches now and still does, since y has no '='. A trailing piece such as =n also stays part of the value, because there is no attribute name before the sign. One reading does change: k=v|m=n matches an element whose k is literally v|m today, and no longer will. That match ignores the final =n, so I doubt anyone relies on it. A bar followed by text that is not a valid attribute name but has an '=' after it can now throw when that name is looked up, which seems fair for a malformed filter.

Tests should pin the combined filter with both attributes right and with one wrong, the same filter as a step in a path, its equivalence to k=v and m=n in separate brackets, and the bar kept inside a plain value. A path case where the first sibling satisfies only one of the two conditions and the second satisfies both would confirm that the search still moves on to the next sibling.

@@ -28,17 +28,40 @@
         public static readonly string[] DateTimeFormats = new string[] { "yyyyMMdd", "yyyyMMddHHmmss" };
 
         /// <summary>
+        /// Splits the content of one bracket pair into its conditions; "k=v|m=n" gives "k=v" and
+        /// "m=n". A '|' separates only when a name and '=' follow it, otherwise it belongs to the
+        /// value, so "k=x|y" stays one condition.
+        /// </summary>
+        private static string[] SplitConditions(string setting)
+        {
+            var conditions = new System.Collections.Generic.List<string>();
+            foreach (string piece in setting.Split('|'))
+            {
+                if (conditions.Count > 0 && piece.IndexOf('=') <= 0)
+                {
+                    conditions[conditions.Count - 1] += "|" + piece;
+                }
+                else
+                {
+                    conditions.Add(piece);
+                }
+            }
+            return conditions.ToArray();
+        }
+
+        /// <summary>
         /// Index 0 of settings is the element name, so filters start at 1, and with no filters
-        /// every element matches. Each filter must contain '='. The text after the first '=', up to
+        /// every element matches. A filter holds one or more conditions separated by '|', and all
+        /// of them must hold. Each condition must contain '='. The text after the first '=', up to
         /// any next '=', is compared ordinally with the trimmed attribute value. A missing
         /// attribute gives null, which never equals a filter value.
         /// </summary>
         static bool MatchProperties(this XElement element, string[] settings)
         {
             bool match = true;
-            for (int i = 1; i < settings.Length; i++)
-            {
-                string[] attrs = settings[i].Split('=');
+            foreach (string condition in settings.Skip(1).SelectMany(SplitConditions))
+            {
+                string[] attrs = condition.Split('=');
                 var attr = element.Attribute(attrs[0])?.Value?.Trim();
                 if (attr != attrs[1])
                 {
@@ -62,8 +85,7 @@
                 return null;
             }
 
-            // Same filter parsing and check as MatchProperties, done inline: "x[k=v][m=n]" becomes
-            // ["x","k=v","m=n"].
+            // "x[k=v][m=n]" becomes ["x","k=v","m=n"], the form MatchProperties expects.
             string[] pathProp = path[pathDepth].Split(new char[] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
             string elementName = pathProp[0];
             var children = element.Elements(XName.Get(elementName, Namespace));
@@ -78,19 +100,7 @@
 
                 if (child != null)
                 {
-                    bool match = true;
-                    for (int j = 1; j < pathProp.Length; j++)
-                    {
-                        string[] attrs = pathProp[j].Split('=');
-                        var attr = child.Attribute(attrs[0])?.Value?.Trim();
-                        if (attr != attrs[1])
-                        {
-                            match = false;
-                            break;
-                        }
-                    }
-
-                    if (match)
+                    if (MatchProperties(child, pathProp))
                     {
                         if (pathDepth == path.Length - 1)
                         {
